Clear Persistent Time can only reset a time value to something that fits in an int, because the reset value socket is an int that gets widened to long. Time values are stored as longs, so a reset to a real timestamp or any value past int range cannot be expressed through the node. Users need a way to give a full long reset value, as text since uScript has no long variables. Existing graphs must keep working unchanged.

Today `In` takes `resetValue` as an int and passes it straight to `PersistentData.Instance.SetLong`, where it is implicitly widened. The doc comment says this outright: a reset written through this node always lies within int range. The tooltip on the socket says the same, blaming uScript's lack of long variables. The values the node clears are kept through the long accessors, though. So anyone who wants to reset a time key to a value above 2147483647 or below -2147483648 has no way to do it from a graph. That is a real limit for time data, where large tick-style or millisecond values are normal.

uScript does support string variables, so the natural workaround is an optional text socket that holds a long reset value. If it is non-empty and parses, it takes the place of the int. I prefer this to changing `resetValue` itself to a long, because uScript cannot feed a long socket, and changing the type would break existing graphs and callers that pass an int. Elsewhere in the program the node is already called positionally with five arguments, ending in `false, 7`. I give the new parameter a C# default of `""` alongside a matching `DefaultValue("")`, so that call still compiles and still stores 7.

I parse once, before the key loop, into a local `reset` that starts as the widened `resetValue`. That avoids reparsing per key, and every key in the call gets the same value, just as `removeValues` already applies to every key. Parsing is skipped entirely when `removeValues` is true, since no reset is written then. I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A graph should not store a different number depending on the machine's locale. `NumberStyles.Integer` also accepts a leading sign and surrounding whitespace. This needs a `System.Globalization` import.

When the text is present but does not parse, for example "abc", a value over long's range, or one with thousands separators, I fall back to the int `resetValue`. Silently storing the int would hide a typo in a graph, so I emit one `Debug.LogWarning` per call naming the bad text and the value used instead. `UnityEngine` is already imported. An empty or null text means "not set" and falls back quietly.

Two examples. With the existing call (keys "time", reset 7, no text), the current lines store 7, and so do the new ones, because the empty text leaves `reset` at 7. With reset 0 and text "3000000000", the current lines cannot express that value at all. The new lines store 3000000000 for each key. With text "-5" and reset 0, the stored value is -5. With text "12x", the warning fires and 0 is stored.

The doc comment's claim about int range becomes false, so I rewrite it to describe the override. The inline "Cast resetValue to long" comment moves up to where the widening now happens. The removal branch and its comment stay as they are. Tests should pin down a few cases: the five-argument call still stores 7, a text value beyond int range is stored exactly, an unparsable text falls back to the int, and the text is ignored when `removeValues` is true.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using UnityEngine;
 
 [NodeToolTip("Clears persistent data in memory associated with the specified Key(s) from a given Collection.")]
@@ -24,15 +25,31 @@
     }
 
     /// <summary>
-    /// The reset value arrives as an int and is widened to long when it is stored, so a reset
-    /// written through this node always lies within int range.
+    /// The reset value arrives as an int and is widened to long when it is stored. When a text
+    /// reset value is given and parses as a long, it replaces the int value, so resets outside
+    /// int range can be written through this node.
     /// </summary>
-    public void In([FriendlyNameAttribute("Key(s)", "The string Key associated with the data to be cleared.")] string[] keyNames, [FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")] [DefaultValue("Default")] [SocketStateAttribute(false, false)] string collection, [FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")] [SocketStateAttribute(false, false)] PersistentData.DataType type, [FriendlyNameAttribute("Remove Values", "(optional) Indicates that the values associated with the Key(s) should be removed from Persistent Data.")] [SocketStateAttribute(false, false)] bool removeValues, [FriendlyNameAttribute("Reset Value", "(optional) Allows for a specific reset value for the data associate with the Key(s).\nNOTE - downcasting to int due to uScript not supporting long int variables.")] [DefaultValue(0)] [SocketStateAttribute(false, false)] int resetValue)
+    public void In([FriendlyNameAttribute("Key(s)", "The string Key associated with the data to be cleared.")] string[] keyNames, [FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")] [DefaultValue("Default")] [SocketStateAttribute(false, false)] string collection, [FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")] [SocketStateAttribute(false, false)] PersistentData.DataType type, [FriendlyNameAttribute("Remove Values", "(optional) Indicates that the values associated with the Key(s) should be removed from Persistent Data.")] [SocketStateAttribute(false, false)] bool removeValues, [FriendlyNameAttribute("Reset Value", "(optional) Allows for a specific reset value for the data associate with the Key(s).\nNOTE - downcasting to int due to uScript not supporting long int variables.")] [DefaultValue(0)] [SocketStateAttribute(false, false)] int resetValue, [FriendlyNameAttribute("Reset Value (Text)", "(optional) A reset value given as text and parsed as a long integer. When set, it takes the place of Reset Value and allows values outside int range.")] [DefaultValue("")] [SocketStateAttribute(false, false)] string resetValueText = "")
     {
         // A null key array or a missing instance makes the call do nothing, and an empty array
         // loops zero times.
         if (PersistentData.InstanceExists && keyNames != null)
         {
+            // Cast resetValue to long, unless a text reset value is supplied and parses.
+            long reset = resetValue;
+            if (!removeValues && !string.IsNullOrEmpty(resetValueText))
+            {
+                long parsed;
+                if (long.TryParse(resetValueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    reset = parsed;
+                }
+                else
+                {
+                    Debug.LogWarning("Clear Persistent Time: could not parse reset value text '" + resetValueText + "' as a long, using " + resetValue + " instead.");
+                }
+            }
+
             for (int i = 0; i < keyNames.Length; ++i)
             {
                 // The removeValues flag is set once per call and covers every key. Removal goes
@@ -43,8 +60,7 @@
                 }
                 else
                 {
-                    // Cast resetValue to long.
-                    PersistentData.Instance.SetLong(keyNames[i], collection, type, resetValue);
+                    PersistentData.Instance.SetLong(keyNames[i], collection, type, reset);
                 }
             }
         }
